Transaction start and stop detection depends on whether a line still carries its line ending. If a start or stop pattern is tied to the end of the line, a line whose text fits is missed when a carriage return, or a carriage return and line feed, follows that text. The transaction then never opens or never closes, although the receipt text is right. A line should count as a start or stop when its text fits the pattern, with or without the trailing line ending. Whatever matches today, including patterns that name the line ending characters themselves, must keep matching.

Both LineIsTransactionStart and LineIsTransactionStop hand the line to their regular expression exactly as it arrives and return the answer of IsMatch. That is correct only as long as the string holds nothing but the visible text. Neither method says in its documentation that a line ending must be stripped first; the parameter is described only as the string to check.

The trouble comes from how .NET treats the end of a string. Without special options, `$` matches at the very end or just before one final line feed. It does not match before a carriage return. So a line ending in a bare line feed works by luck, while one ending in a carriage return, or a carriage return followed by a line feed, fails for any expression whose last literal must sit at the end. Unanchored expressions do not suffer, which makes the behaviour look arbitrary to whoever configures the patterns. Wildcard patterns are probably anchored in the conversion too, but that has to be checked in the helper that builds the expressions.

Take a stop expression `^TOTAL$` and the line "TOTAL\r\n". Today the engine reaches the position after the final L, finds a carriage return there, and IsMatch gives false, so the stop is missed. With the new lines the first attempt still gives false, then the trailing characters are trimmed, leaving "TOTAL". Its length is 5 against 7 for the original, so the second attempt runs and gives true. The line "TOTAL" without an ending gives true on the first attempt both before and after.

The simplest cure would be to trim every line and match only the trimmed text. I reject that because a pattern may name the ending on purpose. With the expression `END\r` and the line "END\r", today's answer is true; after unconditional trimming the text would be "END" and the answer false. Trying the untouched line first and the trimmed one only as a fallback means every line that matches now still matches.

Rewriting the expression, for instance replacing `$` with something that tolerates a carriage return, is another possibility. It would mean telling an anchor from an escaped dollar sign or one inside a character class, and it would do nothing for `\z`. Adjusting the input is far less delicate, and it treats every form of end anchor alike. Since start and stop need the same rule, I put it in one private helper that takes the expression and the line, so the two cannot drift apart.

I trim any run of carriage returns and line feeds at the end, not just one exact pair. Devices that feed text lines are not always tidy about the order or number of these characters, and none of them is part of the text. Spaces and tabs stay, because they can be meaningful in a pattern. Characters at the front of the line stay as well: a leading line feed is not this line's own ending, and dropping it would be a separate decision.

An interesting case is the blank line. With the expression `^$` and the line "\r\n", the present code says false, because the first position is followed by a carriage return. Under the new rule the trimmed text is empty and matches, which is what someone using a blank line as a delimiter would expect. The opposite effect also exists: an expression such as `^[^\r]*$`, which rejects "A\r" today, will accept it, since the text "A" fits. That follows directly from the rule that the ending is not part of the text, and I state the rule in the documentation so it is no surprise.

The null check ahead of the start match and the early false ahead of the stop match stay where they are, so the helper always receives a real line and a real expression. The second match runs only when the first fails and something was actually trimmed, so lines without an ending cost one match as before. PersistenceTransformer calls both methods with the same line and needs no change to compile; whether its lines still carry endings when they get there remains to be checked.

Tests should pin both methods with an end-anchored expression against the bare text and against the text followed by "\r", "\n" and "\r\n", all expecting true. They should also keep `END\r` matching "END\r", let `^$` match "\r\n", and confirm that "TOTAL 5\r\n" is still refused by `^TOTAL$`, so that the fallback does not loosen the pattern itself.

@@ -7,8 +7,16 @@
     /// Helper class for converting transaction delimiter wildcard values and text-like regular expressions to
     /// proper regular expressions and apply them to a supplied string.
     /// </summary>
+    /// <remarks>
+    /// Lines may be supplied with or without their trailing line ending. The line ending is not
+    /// considered part of the text, so a pattern that is tied to the end of the line matches in
+    /// both cases.
+    /// </remarks>
     public class TransactionDelimiter
     {
+        // The characters a line ending consists of, in whatever order or number they arrive.
+        private static readonly char[] LineEndingCharacters = { '\r', '\n' };
+
         private readonly Regex _startRegex;
         private readonly Regex _stopRegex;
 
@@ -48,7 +56,11 @@
         /// Determines if a <see cref="string"/> is marked to begin a transaction according to the supplied
         /// start pattern.
         /// </summary>
-        /// <param name="line">The string to check.</param>
+        /// <param name="line">The string to check, with or without its trailing line ending.</param>
+        /// <returns>
+        /// True if the start pattern matches the line, either as supplied or without its trailing
+        /// line ending; otherwise false.
+        /// </returns>
         public bool LineIsTransactionStart(string line)
         {
             if (line == null)
@@ -56,14 +68,18 @@
                 throw new ArgumentNullException("line");
             }
 
-            return _startRegex.IsMatch(line);
+            return IsMatchWithOrWithoutLineEnding(_startRegex, line);
         }
 
         /// <summary>
         /// Determines if a <see cref="string"/> is marked to end a transaction according to the supplied
         /// stop pattern.
         /// </summary>
-        /// <param name="line">The string to check.</param>
+        /// <param name="line">The string to check, with or without its trailing line ending.</param>
+        /// <returns>
+        /// True if there is a stop pattern and it matches the line, either as supplied or without
+        /// its trailing line ending; otherwise false.
+        /// </returns>
         public bool LineIsTransactionStop(string line)
         {
             if (line == null)
@@ -77,7 +93,27 @@
                 return false;
             }
 
-            return _stopRegex.IsMatch(line);
+            return IsMatchWithOrWithoutLineEnding(_stopRegex, line);
+        }
+
+        /// <summary>
+        /// Matches a line as supplied and, if that fails, once more without its trailing line ending.
+        /// </summary>
+        /// <param name="regex">The regular expression to apply.</param>
+        /// <param name="line">The line to match.</param>
+        private static bool IsMatchWithOrWithoutLineEnding(Regex regex, string line)
+        {
+            // The line is tried untouched first, so that patterns which name the line ending
+            // characters explicitly can match.
+            if (regex.IsMatch(line))
+            {
+                return true;
+            }
+
+            // '$' matches before a final line feed, but not before a carriage return.
+            var text = line.TrimEnd(LineEndingCharacters);
+
+            return text.Length != line.Length && regex.IsMatch(text);
         }
     }
 }
